CreateArchive writes its pruned control block to a temporary metadata file, but nothing removes that file when the request ends. Cleanup waits for garbage collection of the parser, so files can outlive the process, a second request on the same instance orphans the first one's file, and the file might even disappear while its archive is still being built. Each request should own its metadata file and have it removed by the time CreateArchive returns, on success and on every failure. Result codes and messages stay as they are, and a file that cannot be deleted only produces a logged warning.

The metadata file is created by createMetadataFile, which calls Path.GetTempFileName, stores the path in the field _tempMetaDataFileName and saves the pruned document there. The only code that deletes it is the finalizer, ~ArchiveRequestParser. So the lifetime of a file that matters for one request is tied to the lifetime of the object that handled it, and to whenever the collector gets round to that object.

That is weak in several ways. A finalizer runs at an unspecified time, and current .NET does not run finalizers for objects still waiting when the process exits. A short-lived program that makes one parser, exports once and quits will probably leave its temp file behind every time. A long-lived one keeps the files until a collection happens. GetTempFileName leaves a real file on disk from the moment it is called, so these add up in the temp directory.

The field also holds just one path. If one instance serves two requests, the first call stores, say, tmpA.tmp and the second overwrites the field with tmpB.tmp. When the finalizer eventually runs it deletes tmpB.tmp only, and nothing knows about tmpA.tmp any more. Two overlapping calls on one instance are worse: either could hand the other's path to its writer, because archive.MetadataFile is read from the shared field and not from anything local to the call.

The subtlest problem is the opposite one, deleting too early. The runtime may collect an object while one of its instance methods is still executing, once the method no longer needs this. The assignment archive.MetadataFile = _tempMetaDataFileName is probably the last use of this in the export, and the archive is built after it. The tests call CreateArchive directly on new ArchiveRequestParser(), so no variable of the caller keeps the instance alive. A collection at the wrong moment could therefore delete the metadata file before the writer has packed it. It would be rare and very hard to reproduce, but nothing in the present design rules it out.

The comment inside CreateArchive admits a further case: the metadata file is written before the control block is checked for its required elements, so a request that fails later still leaves a file. Take the control block <Root><Application>X</Application></Root>. Today createMetadataFile succeeds, adds a SchemaVersion of 3, saves the file, and the later check rejects the request while the file remains. With the new arrangement the same rejection comes back and the file is gone when the caller receives it.

The cure is to make the file a local concern of the call. createMetadataFile returns the path in place of a bool that is always true, CreateArchive keeps it in a local variable, and a finally block deletes it. With no instance field there is nothing for two calls to share, and with no finalizer there is nothing for the collector to do behind the writer's back.

Making the parser IDisposable is the obvious alternative, and I reject it. Existing callers create the parser inline and never dispose of it, so they would gain nothing, and the field would still hold a single path. Deleting the old file at the start of the next call would fix reuse but not the last file, and GC.KeepAlive would close the early collection window while leaving every other problem in place.

The deletion has to come after the writer is disposed, because the writer may hold the metadata file open until then; how it reads that file still has to be checked, so I do not want to rely on it. Wrapping the existing using block in another try would push the whole method one level deeper. I prefer to move the part that owns the writer into a private method, buildArchive, and call it from the try in CreateArchive. By the time buildArchive returns or throws, its using block has disposed the writer, and only then does the finally run. That ordering then follows from the structure and does not depend on careful placement.

The metadata stage moves out of the using block as a consequence. It keeps its log lines, its MetadataFileCreationError code and its message. The one difference is that a malformed control block now fails before a writer has been constructed, which a caller cannot see in the result. The selection is still parsed first, so an unreadable selection continues to win over an unreadable control block, and no temp file is made for it.

One path needs care inside createMetadataFile itself. GetTempFileName creates the file before Save fills it, so if Save throws, for example because the disk is full, the caller never receives the name. The present code stores the name in the field before saving, so the finalizer can at least try. To avoid losing ground there, Save gets its own catch that deletes the file and rethrows. The bare throw keeps the exception intact, so CreateArchive still reports the same text.

Cleanup must never change the outcome of a request. An exception escaping from a finally would replace a perfectly good success result. The current finalizer swallows IOException only, yet File.Delete can also raise UnauthorizedAccessException, which from a finalizer would take the process down. The new deleteMetadataFile catches both and writes a warning with the path, since a file left behind is worth knowing about but not worth failing an export for. If the writer has already removed the file, File.Delete simply does nothing as long as the directory is there.

Walking through the reuse example again: the first call creates tmpA.tmp, passes it through buildArchive to the writer and deletes it before returning; the second does the same with tmpB.tmp. After both, neither exists, where today tmpA.tmp stays for good and tmpB.tmp stays until a collection. The archive is configured exactly as before, with the pruned copy as its MetadataFile and the same name.

The public signatures do not move, so existing calls compile and receive the same strings. A few comments need to follow the code: the file header describes the field and the finalizer, the remark about leaving a file behind stops being true, and the note on the deferred selection query points to a foreach that now lives in buildArchive. The query itself stays deferred; it is simply passed along.

A test should pin down the lifetime directly. It could take the Metadata file name from the log, or compare the temp directory before and after, and check that nothing remains after a successful export, after a control block that lacks BackupFile, and after two exports on one instance. It should not force a collection first, because the point is that the file is gone as soon as CreateArchive returns. Checking that the archive still contains its metadata would guard against deleting too soon.

@@ -4,8 +4,9 @@
  * stages: it picks the selected files, writes a pruned copy of the control block to a temporary
  * metadata file, configures an AlnerelArchiveWriter from the full control block, adds the files
  * and builds the archive. Each stage returns its own error code as soon as it fails. The temporary
- * file path is kept in a field that createMetadataFile sets, CreateArchive hands to the writer and
- * the finalizer deletes. GetArchiveMetadata reads the single BackupInfo block from an existing
+ * file belongs to a single CreateArchive call: createMetadataFile returns its path, buildArchive
+ * hands it to the writer, and CreateArchive deletes it once the writer is disposed, whatever the
+ * outcome. GetArchiveMetadata reads the single BackupInfo block from an existing
  * archive, and ImportArchive passes its arguments to ImportArchiveRequestParser.
  */
 using System.Linq;
@@ -43,16 +44,13 @@
         /// </summary>
         private const string SchemaVersionElementName = "SchemaVersion";
         private const string SchemaVersionValue = "3";
-        /// <summary>
-        /// Holds the path of the most recent metadata temp file; null until createMetadataFile
-        /// reaches GetTempFileName.
-        /// </summary>
-        string ? _tempMetaDataFileName = null;
-        /// <summary>
-        /// Whenever it returns, it returns true; malformed XML makes it throw instead, and
-        /// CreateArchive reports that as MetadataFileCreationError.
-        /// </summary>
-        private bool createMetadataFile(string controlBlock)
+
+        /// <summary>
+        /// Writes the pruned control block to a new temp file and returns its path; the caller
+        /// must delete the file. Malformed XML makes it throw, and CreateArchive reports that as
+        /// MetadataFileCreationError. No file is left behind when it throws.
+        /// </summary>
+        private static string createMetadataFile(string controlBlock)
         {
             var root = XDocument.Parse(controlBlock);
 
@@ -68,25 +66,35 @@
             }
 
             // GetTempFileName creates an empty, uniquely named file, and Save then overwrites it.
-            _tempMetaDataFileName = Path.GetTempFileName();
-            root.Save(_tempMetaDataFileName);
-
-            return true;
-        }
-
-        // Garbage Collector Destructor 
-        ~ArchiveRequestParser()
-        {
-            try
-            { // If temp file exisits delete it //
-                // Skips the delete when no metadata file was ever created for this instance.
-                if (!String.IsNullOrEmpty(_tempMetaDataFileName))
-                {
-                    File.Delete(_tempMetaDataFileName);
-                }
-            }
-            catch (IOException)
-            {
+            string metadataFileName = Path.GetTempFileName();
+            try
+            {
+                root.Save(metadataFileName);
+            }
+            catch
+            {
+                // The caller never learns the path when Save fails, so the file is deleted here.
+                deleteMetadataFile(metadataFileName);
+                throw;
+            }
+
+            return metadataFileName;
+        }
+
+        /// <summary>
+        /// Deletes a metadata temp file. A file that cannot be deleted is logged and left in
+        /// place, so that the cleanup never replaces the outcome of the request.
+        /// </summary>
+        private static void deleteMetadataFile(string metadataFileName)
+        {
+            try
+            {
+                // Does nothing when the file is already gone.
+                File.Delete(metadataFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                SyraRex.Logging.FSLogWarning(Logger.General, "Cannot delete temporary Metadata file: " + metadataFileName + ". " + e.Message);
             }
         }
 
@@ -105,7 +113,7 @@
                 SyraRex.Logging.FSLogInformation(Logger.General, "Parsing file selection:" + fileSelection);
 
                 // XDocument.Parse runs here, but the where clause is deferred. It first runs at
-                // Any() below, inside this try, and runs again in the foreach later. The
+                // Any() below, inside this try, and runs again in buildArchive's foreach. The
                 // comparison is case-sensitive, so "Yes" or "TRUE" does not select a file. File
                 // elements are matched at any depth.
                 selectThisFile = from file in XDocument.Parse(fileSelection).Descendants("File")
@@ -130,6 +138,46 @@
 
             SyraRex.Logging.FSLogInformation(Logger.General, "File selection parsed successfully.");
 
+            // Kept in a local, so that every call owns its own metadata file.
+            string metadataFileName;
+
+            try
+            {
+                SyraRex.Logging.FSLogInformation(Logger.General, "Creating Metadata file:" + controlBlock);
+
+                // Runs before the control block is checked for its required elements, so it can
+                // succeed for a control block that buildArchive then rejects.
+                metadataFileName = createMetadataFile(controlBlock);
+            }
+            catch (Exception e)
+            {
+                // Unable to parse control block or to save the pruned copy.
+                SyraRex.Logging.FSLogError(Logger.General, "Cannot create Metadata file." + e.Message);
+
+                return Utilities.ReturnResult(ExportErrors.MetadataFileCreationError, "Cannot create Metadata file." + e.Message, e);
+            }
+
+            try
+            {
+                SyraRex.Logging.FSLogInformation(Logger.General, "Metadata file created succesfully: " + metadataFileName);
+
+                return buildArchive(selectThisFile, controlBlock, name, metadataFileName);
+            }
+            finally
+            {
+                // buildArchive has disposed the writer by now, so nothing needs the file any more.
+                deleteMetadataFile(metadataFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages that need the writer: configures it from the full control block, adds
+        /// the selected files and builds the archive. Returns the result string for the request.
+        /// The writer is disposed before this method returns; the metadata file is only read, and
+        /// deleting it is left to CreateArchive.
+        /// </summary>
+        private static String buildArchive(IEnumerable<XElement> selectThisFile, string controlBlock, string name, string metadataFileName)
+        {
             // Copied out of the writer so the path can still be returned after the using block
             // disposes it.
             string? archivePath = default;
@@ -138,23 +186,6 @@
             // success.
             using (DotNetImportExport.AlnerelArchiveWriter archive = new AlnerelArchiveWriter())
             {
-                try
-                {
-                    SyraRex.Logging.FSLogInformation(Logger.General, "Creating Metadata file:" + controlBlock);
-
-                    // Runs before the control block is checked for its required elements, so a
-                    // control block that later fails still leaves a temp file behind.
-                    createMetadataFile(controlBlock);
-                }
-                catch (Exception e)
-                {
-                    // Unable to parse control block and extract data in the control block. 
-                    SyraRex.Logging.FSLogError(Logger.General, "Cannot create Metadata file." + e.Message);
-
-                    return Utilities.ReturnResult(ExportErrors.MetadataFileCreationError, "Cannot create Metadata file." + e.Message, e);
-                }
-                SyraRex.Logging.FSLogInformation(Logger.General, "Metadata file created succesfully: "+ _tempMetaDataFileName);
-
                 try
                 {
                     SyraRex.Logging.FSLogInformation(Logger.General, "Parsing file selection's control block:" + controlBlock);
@@ -186,7 +217,7 @@
 
                     // The writer gets the pruned copy, so the metadata holds no root paths and no
                     // backup file location.
-                    archive.MetadataFile = _tempMetaDataFileName;
+                    archive.MetadataFile = metadataFileName;
                     archive.Name = name;
                 }
                 catch (Exception e)
